FadeOut hides its element on a timer that starts with the fade, without checking what happened to the element meanwhile. When a control is faded out and then faded back in soon after, the late hide can leave it invisible, and today nothing shows the order in which these steps ran. I want FadeOut and FadeIn to leave a trace in debug builds: which element, when each fade starts, when the fade-out ends and when the element is hidden, with its visibility and opacity at each point. Release behaviour and callers must stay unchanged.

FadeOut is async void. It starts a storyboard that runs opacity from 1 to 0, awaits Task.Delay for the same number of milliseconds, and then sets Visibility to Hidden. The hide depends only on the delay. If FadeIn starts on the same element during that wait, FadeIn sets Visibility to Visible and begins its own opacity animation. The pending continuation in FadeOut then still runs and hides the element. The program does this exact pairing on a status control, with FadeOut(this, 500) followed by FadeIn(this, 700). If the calls come close together, the control can end up Hidden while its opacity climbs toward 1. Nothing records this, so the symptom would just be a control that is sometimes missing.

I only want to make the sequence observable, not change timing or visibility. The fade pair deserves this because it is the only place where a delayed side effect can clash with a later call. The MoveIn methods have no deferred step, so I leave them alone.

My plan is one private helper, LogStep, that writes a single line through Debug.WriteLine. The line holds the method name, the element's Name (or its type name when the Name is empty, which for the user controls in this program is probably the usual case), a message, and the element's current Visibility and Opacity. Reading those two properties at each step is the diagnostic: Opacity returns the animated value, so the line shows what is on screen at that moment. I mark the helper with Conditional("DEBUG"), so release builds drop the calls entirely. That keeps the promise that nothing changes for users. I avoid naming it Trace because that would shadow System.Diagnostics.Trace once the namespace is imported. I also format the string myself, because the two-string overload of Debug.WriteLine treats its second argument as a category. The helper has to tolerate a null element. FadeOut and FadeIn do not check for null today, and a logging call must not become the new first place a null argument fails.

FadeOut gets three lines. The first comes at entry, before the storyboard, so it shows the starting state. The second comes from a Completed handler on the storyboard, which shows when the clock itself finishes. The third comes right before the element is set to Hidden. The Completed handler has to be attached before Begin, because a timeline's handlers are picked up when its clock is created. I use a block-bodied lambda around the call rather than passing a method group, since a conditional method cannot be turned into a delegate directly. FadeIn logs once at entry, before it makes the element visible, so the line shows whether the element arrived Hidden from an earlier FadeOut.

Take FadeOut(this, 500) on an idle control. Today nothing is printed. With the change, the output reads "[AnimHandler] FadeOut ServerStatus: starting 500 ms fade (visibility Visible, opacity 1)". A "fade finished" line follows with opacity 0, then "hiding after 500 ms wait" with visibility still Visible, because the line is written before the assignment.

Now take FadeIn(this, 700) arriving 300 ms into that fade-out. The FadeIn line shows the element Visible at a partly faded opacity. At about 500 ms the FadeOut hide line shows an opacity that is no longer near 0, roughly 200/700 of the way up under a linear fade-in. That clearly nonzero value right before the element is hidden is the signature of the race. A small nonzero value can also appear simply because the last rendered frame fell just short of the end of the fade. A comment beside the hide says the logged opacity is the thing to read there.

Two comments need adjusting. The summary on FadeOut says callers get no signal when the element is hidden. That stays true for callers, but I add that debug builds now record it. The existing comments about the held final value and the wait remain accurate, so I keep them.

A test would run FadeOut and then FadeIn on one element under a Debug build with a listener attached. It would check that the lines appear in the order starting, starting, hiding, and that the hide line carries a nonzero opacity. It should also check that FadeOut alone produces starting, fade finished and hiding, in that order, and that a Release build writes nothing.

@@ -6,6 +6,7 @@
  * fade and slide durations are separate, so either can finish first.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -15,12 +16,31 @@
 {
     class AnimHandler
     {
+        // Writes one line to the debug output for a fade step, with the element's name (or type
+        // when it has none) and its visibility and opacity at that moment. The Conditional
+        // attribute drops every call from release builds.
+        [Conditional("DEBUG")]
+        private static void LogStep(string method, FrameworkElement element, string message)
+        {
+            if (element == null)
+            {
+                Debug.WriteLine("[AnimHandler] " + method + " (no element): " + message);
+                return;
+            }
+            string name = string.IsNullOrEmpty(element.Name) ? element.GetType().Name : element.Name;
+            Debug.WriteLine(string.Format(
+                "[AnimHandler] {0} {1}: {2} (visibility {3}, opacity {4:0.###})",
+                method, name, message, element.Visibility, element.Opacity));
+        }
+
         /// <summary>
         /// Being async void, this returns to the caller as soon as the storyboard starts and cannot
-        /// be awaited, so callers get no signal when the element is finally hidden.
+        /// be awaited, so callers get no signal when the element is finally hidden; debug builds
+        /// record the moment in the debug output instead.
         /// </summary>
         public static async void FadeOut(FrameworkElement element, int millisecondsDuration)
         {
+            LogStep("FadeOut", element, "starting " + millisecondsDuration + " ms fade");
             DoubleAnimation FadeOutAnimation = new DoubleAnimation
             {
                 Duration = TimeSpan.FromMilliseconds(millisecondsDuration),
@@ -34,15 +54,27 @@
             storyboard.Children.Add(FadeOutAnimation);
             // A storyboard holds its final value by default, so opacity stays at 0 after this ends
             // until another animation replaces it.
+            // Completed handlers must be attached before Begin to be raised.
+            storyboard.Completed += (sender, args) =>
+            {
+                LogStep("FadeOut", element, "fade finished");
+            };
             storyboard.Begin();
             // Waits as long as the fade so hiding happens only once the element is transparent,
             // e.g. a 400 ms fade hides it at roughly 400 ms; Hidden still keeps its layout space.
             await Task.Delay(millisecondsDuration);
+            // The hide does not check what happened during the wait, so a clearly nonzero opacity
+            // logged here means a later animation such as FadeIn has taken over and the element
+            // is being hidden anyway.
+            LogStep("FadeOut", element, "hiding after " + millisecondsDuration + " ms wait");
             element.Visibility = Visibility.Hidden;
         }
 
         public static void FadeIn(FrameworkElement element, int millisecondsDuration)
         {
+            // Logged before the element is made visible, so the trace shows whether it arrives
+            // Hidden from an earlier FadeOut.
+            LogStep("FadeIn", element, "starting " + millisecondsDuration + " ms fade");
             // Made visible first, otherwise an element left Hidden by FadeOut would animate
             // unseen.
             element.Visibility = Visibility.Visible;
